When a tile's ID text cannot be read as a hexadecimal number, the error is a general number-parsing complaint that never mentions a tile ID or the expected format. Malformed or oversized IDs should produce a message that quotes the text and says what is expected, with the same exception types, so layout files are easier to correct.

The HexID setter passes the attribute text straight to int.Parse with NumberStyles.HexNumber and lets whatever it throws escape. The type of the exception is reasonable, but its message comes from a general number parser. It does not say that the text is a tile ID, that hexadecimal is expected, or that a "0x" prefix is refused. Depending on the runtime, it may not even repeat the text. The prefix is an easy mistake in a layout written by hand, since that is how hex is usually written in code.

I catch FormatException and OverflowException around the parse and throw the same type again with a message about the tile ID, keeping the first exception as the inner one. Switching to int.TryParse would fold both failures into one false result, and I would then have to work out again which of the two it was. Accepting the prefix would also be possible, but that widens the format, which is a different decision from explaining the failure. I also leave the tile's Name out of the message: the serializer probably fills attributes in document order, so Name could still be null at that point.

With "0x1F", the present setter throws a FormatException with the parser's own wording. The new one throws a FormatException saying that Tile ID "0x1F" is not valid and that hexadecimal digits without a "0x" prefix are expected. With "1FFFFFFFF", an OverflowException stays an OverflowException, but now says that the ID is too large and allows at most eight significant digits. I say significant because leading zeros do no harm: "00000000FF" still gives 255.

Null still raises ArgumentNullException untouched, as neither catch matches it. On any failure ID keeps its earlier value, because the parse throws before the assignment. Tests should pin the exception type, the quoted text and the inner exception for both failures, and that "FF" and "FFFFFFFF" still give 255 and -1. The exceptions also belong in the property's documentation.

@@ -96,6 +96,9 @@
     /// <summary>
     /// Gets or sets hex id
     /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not a plain hexadecimal number.</exception>
+    /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
     [System.Xml.Serialization.XmlAttribute("ID")]
 		public string HexID
 		{
@@ -110,7 +113,20 @@
 				// HexNumber accepts only hex digits and surrounding whitespace, with no "0x"
 				// prefix. "FF" gives 255 and "FFFFFFFF" gives -1, while null or non-hex text
 				// throws.
-				ID = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+				try
+				{
+					ID = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format(
+						"Tile ID \"{0}\" is not valid: expected hexadecimal digits without a \"0x\" prefix.", value), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(
+						"Tile ID \"{0}\" is too large: expected at most eight significant hexadecimal digits.", value), ex);
+				}
 			}
 		}
 
